The newest unclosed tickets answer always mixes tickets that someone already handles with tickets nobody has picked up. Because it stops at ten, an unassigned ticket disappears from the answer as soon as ten newer unclosed ones exist, even if all of those are taken. Code that uses this handler should also be able to ask for the ten newest unclosed tickets that have no assignee, in the same response shape and order. The existing request must keep returning exactly what it returns today.

Today there is one way in, Handle, and one query behind it: take everything from the repository, drop tickets whose status is Closed, sort by CreationDate descending, take ten and materialise the list. Nothing in that chain looks at Assignee, and the request object is never read, so a caller has no means of saying that only unclaimed tickets matter. For someone deciding what to pick up next, that is the more useful question.

A caller cannot solve this by filtering the response afterwards, because the cap has already been applied. Suppose there are thirteen unclosed tickets, the twelve newest have an assignee and the oldest has none. The present query returns the ten newest, all of them taken, and filtering those leaves nothing although one ticket is waiting. With the assignee condition placed ahead of the sort and the cap, the same data gives a list holding exactly that one ticket, while the ordinary Handle call still gives the same ten as before. The order of the steps is the whole point, so I want a comment beside the condition saying why it sits there.

The most obvious route would be a flag on the request model, but that type is a contract shared with whoever sends the request, and extending it is a larger decision than this need calls for. An extra parameter on Handle is another possibility. I prefer a separately named method, HandleUnassigned, because a call then reads clearly without a bare true in it, and because anything that looks the handler method up by name still finds a single Handle. It takes the same request type, so a caller can switch between the two without preparing anything different.

Both public methods delegate to one private method, GetNewestTickets, which takes a bool. That keeps the status condition, the sort, the limit of ten and the building of the response in one place, so the two answers cannot drift apart. When the bool is false the chain is the same as now: the status condition, then the descending sort, then Take(10) and ToList. Splitting it over two statements does not make it run earlier, since Where is deferred and ToList is still what executes it. The known caller resolves the handler from the container and passes its request to Handle, and it needs no change.

Comparing Assignee with null inside the query is probably translated by the repository's provider without trouble, as it is a plain reference check, but that still has to be checked against the real data store. If every unclosed ticket has an assignee, the new method gives an empty list, just as Handle does when nothing is unclosed. With twenty-five unassigned unclosed tickets it gives the ten newest. The comment above the query speaks of fewer unclosed tickets, which would be too narrow for the new case, so its wording has to follow, and the header should mention the second way in.

A test should pin the thirteen-ticket case through both methods, since it fails if the condition ever slips behind the cap. It should also cover a closed ticket without an assignee, which must stay out of both answers, and newest-first order among unassigned tickets. Exposing the new answer to clients through the hub is separate work, because something there has to call HandleUnassigned.

@@ -1,7 +1,8 @@
 /*
  * Answers a request for the ten most recently created tickets whose status is not Closed, turning
- * each ticket into a flat response row. The repository query filters, sorts newest first, caps the
- * result at ten and materialises the list. Each ticket's requester and assignee go through the
+ * each ticket into a flat response row. A second entry point gives the same answer for only those
+ * unclosed tickets that have no assignee yet. The repository query filters, sorts newest first, caps
+ * the result at ten and materialises the list. Each ticket's requester and assignee go through the
  * injected user presenter, while category and priority are reduced to their names. The request
  * object itself is never read.
  */
@@ -33,9 +34,29 @@
 
         public IResponse Handle(RequestModels.NewestUnclosedTicketsModel request)
         {
+            return GetNewestTickets(false);
+        }
+
+        // Same answer as Handle, but only for tickets that nobody has been assigned to yet.
+        public IResponse HandleUnassigned(RequestModels.NewestUnclosedTicketsModel request)
+        {
+            return GetNewestTickets(true);
+        }
+
+        private IResponse GetNewestTickets(bool unassignedOnly)
+        {
+            var unclosedTickets = _ticketRepository.GetAll().Where(x => x.Status != TicketStatus.Closed);
+
+            // This has to come before the cap below; otherwise ten newer assigned tickets
+            // would hide an older one that is still waiting for an assignee.
+            if (unassignedOnly)
+            {
+                unclosedTickets = unclosedTickets.Where(x => x.Assignee == null);
+            }
+
             // ToList runs the query once here, so the projection below works on at most ten
-            // tickets; fewer unclosed tickets give a shorter list, and none gives an empty one.
-            var tickets = _ticketRepository.GetAll().Where(x => x.Status != TicketStatus.Closed).OrderByDescending(x => x.CreationDate).Take(10).ToList();
+            // tickets; fewer matching tickets give a shorter list, and none gives an empty one.
+            var tickets = unclosedTickets.OrderByDescending(x => x.CreationDate).Take(10).ToList();
 
             var response = new NewestUnclosedTickets
             {
